The station tests check how changed project files are reported, but only in part. When a changed project is reopened, they look at the updated and deleted devices and never at the new and renamed ones. After a re-import, none of the reported lists is checked. No case covers a project that has not changed, or one that differs in a single way. A device wrongly reported as new or renamed could therefore go unnoticed. Please have these tests pin the complete set of reported changes, including that nothing else is reported. No existing check may be lost.

The analysis of a project against its backup sorts devices into four lists on ProjectFileManager: new, deleted, renamed and updated. The tests read those lists one at a time, and each test chooses which ones to read. That choice is where the gap comes from. A list that nobody reads can hold anything, and the test still passes.

The clearest case is the test that reopens a changed project. After the second Open it asserts that UpdatedIedNames is Q01 and DeletedIedNames is Q03, then moves on to the SCD. The SCD is expected to hold Q01, Q04, Q05 and Q12, so an addition and a rename clearly took part. Yet neither NewIedNames nor RenamedIedNames is looked at. If Q12 were treated as a new device instead of a renamed one, the sorted IED names alone would not show it.

The re-import test has the same weakness in a stronger form. It marks Q01 for re-import, opens the station and goes straight to the reporter page. Nothing there says that Q01 is the only reported device, or that it is reported as updated and not also as something else. The page is the subject of that test, but its content rests on that classification, so one check before it is worth having.

The direct analysis test does read all four lists, and it also asks for the old name of B2. What it lacks is isolation. Its project has one change of every kind at once, so every list has exactly one entry. It cannot show that a list stays empty when its kind of change is absent, and an unchanged project is the simplest input that would show that.

I could add the missing Assert.Equal lines wherever a list is skipped. That closes today's gaps, but it keeps the habit that caused them, because the next test can again leave a list out. It also makes the unchanged case four separate assertions on empty collections. I prefer a single view of everything the analysis reports, so that a comparison against it is complete by construction.

So I want one helper, Changes, that turns the four lists into one array of short texts. A new device becomes "new E", a deleted one "deleted C", a renamed one "renamed B2 from B" and an updated one "updated D". The texts come in that fixed order of kinds, and within a kind they go through Names, which the present assertions already use on these lists. The result does not depend on the order in which the manager keeps its entries.

Putting the kind into the text matters for failures too. A helper that took four expected arrays and compared them in turn would report a mismatch between two arrays without saying which kind was wrong. With one array, an unexpected entry carries its own explanation. The old name of a renamed device belongs in the same text, because a rename matched to the wrong predecessor is as wrong as a rename that is missed.

Take the existing analysis input: a backup with A, B, C and D, and a project with A, B2, D marked for re-import, and E. Under the present lines this passes through five separate assertions: E is new, C is deleted, B2 is renamed, its old name is B, and D is updated. Under the new lines the same facts are one expected array, "new E", "deleted C", "renamed B2 from B", "updated D". Nothing is loosened, since each of the five values is still compared exactly. The ConnectNewIEDs check that follows stays where it is.

For the reopened station the difference is real. Suppose the manager wrongly listed Q05 as new as well. Today the test reads only Q01 from the updated list and Q03 from the deleted list, so both of those assertions still pass. With the whole report compared, the expected array is "new Q04", "deleted Q03", "renamed Q12 from Q02", "updated Q01", and an additional "new Q05" makes it fail.

The isolated cases use two devices, A and B, in the backup. The project is then the same pair, the same pair in reverse order, the pair plus C, A alone, B renamed to B2 with its id kept, and B marked for re-import. Each expects either nothing or exactly one text. The reversed order is there because a device should be recognised by its id and not by its position. I write the backup afresh before every analysis, so no case relies on what an earlier one left on disk.

Running these in one test has a useful side effect. The lists belong to a shared instance, so an entry left over from the previous analysis would appear in the next result. I end with the unchanged pair once more, directly after the updated case, so a leftover "updated B" would be caught as well. Separate tests would leave that transition to the order in which they happen to run. The price is that the first failing case hides the later ones, which I accept for six small inputs.

An unchanged station also deserves a full round trip, because saving and closing writes files that the next Open compares. I take the IED names and the connected devices after the first Open, save and close, open again, and expect an empty report and the same two arrays. Comparing with what was read before means I do not have to spell out the sample's contents. I also assert that the first reading is not empty, so that two empty arrays cannot agree by accident.

That test needs the connected devices twice, and the changed-project test already collects them with a loop of its own. I move that loop into a helper and keep the subnetwork's order, because the existing expectation is Q01, Q12, Q05, which is not sorted. The opening comment says that the helpers return IED names sorted, which would no longer hold for every one of them, so it has to mention this exception.

One assumption still has to be checked: that the new and renamed lists keep their entries after Open has merged the project. The updated and deleted lists evidently do, since they are read at that point today, and the other two probably behave alike. Everything else stays within the test code. The program is not touched, the station files are prepared as before, and the assertions on the reporter page and the SCD keep their expected values.

@@ -3,7 +3,8 @@
  * (.kpf.kpb). A typical test opens a SampleStation, saves and closes it as on exit, edits its
  * files, then opens it again and inspects ProjectFileManager's lists of new, deleted, renamed and
  * updated devices, the SCD's IEDs and the reporter page. Helpers build minimal project XML, edit
- * the project file by regex and return IED names sorted, so assertions do not depend on order.
+ * the project file by regex and return IED names sorted, so assertions do not depend on order;
+ * only the connected devices keep the order of their subnetwork.
  * Message-box answers are preset through MessageMemory so that reopening does not wait for a user.
  */
 using System.Collections;
@@ -79,6 +80,42 @@
       File.WriteAllText(station.Kpf, Regex.Replace(text, pattern, replacement, RegexOptions.Singleline));
     }
 
+    /// <summary>
+    /// Everything the last analysis reported, one text per device: new, deleted, renamed, updated in
+    /// this order, sorted within a kind. Comparing it also proves that nothing else was reported.
+    /// </summary>
+    static string[] Changes()
+    {
+      List<string> l = new List<string>();
+      foreach (string n in Names(ProjectFileManager.Instance.NewIedNames))
+        l.Add("new " + n);
+      foreach (string n in Names(ProjectFileManager.Instance.DeletedIedNames))
+        l.Add("deleted " + n);
+      foreach (string n in Names(ProjectFileManager.Instance.RenamedIedNames))
+        l.Add("renamed " + n + " from " + ProjectFileManager.Instance.GetOldNameOfRenamedIed(n));
+      foreach (string n in Names(ProjectFileManager.Instance.UpdatedIedNames))
+        l.Add("updated " + n);
+      return l.ToArray();
+    }
+
+    // Writes the backup anew each time, so a case does not depend on the one before it.
+    static string[] ChangesBetween(string kpf, string[] backup, params string[] ieds)
+    {
+      WriteProject(kpf + ".kpb", backup);
+      WriteProject(kpf, ieds);
+      Assert.True(ProjectFileManager.Instance.AnalyzeProjectFile(kpf));
+      return Changes();
+    }
+
+    // The devices on the first subnetwork, in the order of the subnetwork.
+    static string[] ConnectedIeds()
+    {
+      List<string> l = new List<string>();
+      foreach (SclConnectedAP ap in SubnetworkTools.GetAllSubnetworks()[0].ConnectedAPs)
+        l.Add(ap.iedName);
+      return l.ToArray();
+    }
+
     static string[] ScdIeds()
     {
       List<string> l = new List<string>();
@@ -101,11 +138,7 @@
         WriteProject(kpf + ".kpb", Ied("A", "1", "false"), Ied("B", "2", "false"), Ied("C", "3", "false"), Ied("D", "4", "false"));
         WriteProject(kpf, Ied("A", "1", "false"), Ied("B2", "2", "false"), Ied("D", "4", "true"), Ied("E", "5", null));
         Assert.True(ProjectFileManager.Instance.AnalyzeProjectFile(kpf));
-        Assert.Equal(new[] { "E" }, Names(ProjectFileManager.Instance.NewIedNames));
-        Assert.Equal(new[] { "C" }, Names(ProjectFileManager.Instance.DeletedIedNames));
-        Assert.Equal(new[] { "B2" }, Names(ProjectFileManager.Instance.RenamedIedNames));
-        Assert.Equal("B", ProjectFileManager.Instance.GetOldNameOfRenamedIed("B2"));
-        Assert.Equal(new[] { "D" }, Names(ProjectFileManager.Instance.UpdatedIedNames));
+        Assert.Equal(new[] { "new E", "deleted C", "renamed B2 from B", "updated D" }, Changes());
         // With a backup present, new devices are not connected automatically.
         Assert.False(ProjectFileManager.Instance.ConnectNewIEDs);
 
@@ -127,6 +160,54 @@
         // folder.
         SclFileManager.Instance.Close();
         Directory.Delete(dir, true);
+      }
+    }
+
+    [Fact]
+    public void EachProjectChangeAloneIsReportedAsItsOwnKindOnly()
+    {
+      string dir = Path.Combine(Path.GetTempPath(), "kpf" + System.Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(dir);
+      try
+      {
+        string kpf = Path.Combine(dir, "S.kpf");
+        string a = Ied("A", "1", "false");
+        string b = Ied("B", "2", "false");
+        string[] backup = { a, b };
+        Assert.Empty(ChangesBetween(kpf, backup, a, b));
+        // Devices are recognised by their id, not by their position.
+        Assert.Empty(ChangesBetween(kpf, backup, b, a));
+        Assert.Equal(new[] { "new C" }, ChangesBetween(kpf, backup, a, b, Ied("C", "3", null)));
+        Assert.Equal(new[] { "deleted B" }, ChangesBetween(kpf, backup, a));
+        Assert.Equal(new[] { "renamed B2 from B" }, ChangesBetween(kpf, backup, a, Ied("B2", "2", "false")));
+        Assert.Equal(new[] { "updated B" }, ChangesBetween(kpf, backup, a, Ied("B", "2", "true")));
+        // Nothing of the earlier analyses is left over.
+        Assert.Empty(ChangesBetween(kpf, backup, a, b));
+      }
+      finally
+      {
+        SclFileManager.Instance.Close();
+        Directory.Delete(dir, true);
+      }
+    }
+
+    [Fact]
+    public void ReopeningAnUnchangedProjectReportsNothingAndKeepsTheScd()
+    {
+      using (SampleStation station = new SampleStation())
+      {
+        Assert.True(station.Open());
+        string[] ieds = ScdIeds();
+        string[] connected = ConnectedIeds();
+        // Two empty lists would agree without proving anything.
+        Assert.NotEmpty(ieds);
+        Assert.NotEmpty(connected);
+        SaveAndClose(station);
+
+        Assert.True(station.Open());
+        Assert.Empty(Changes());
+        Assert.Equal(ieds, ScdIeds());
+        Assert.Equal(connected, ConnectedIeds());
       }
     }
 
@@ -149,13 +230,9 @@
         EditProject(station, "(<Name>Q01</Name>.*?<NeedReimport>)false", "$1true");
 
         Assert.True(station.Open());
-        Assert.Equal(new[] { "Q01" }, Names(ProjectFileManager.Instance.UpdatedIedNames));
-        Assert.Equal(new[] { "Q03" }, Names(ProjectFileManager.Instance.DeletedIedNames));
+        Assert.Equal(new[] { "new Q04", "deleted Q03", "renamed Q12 from Q02", "updated Q01" }, Changes());
         Assert.Equal(new[] { "Q01", "Q04", "Q05", "Q12" }, ScdIeds());
-        List<string> connected = new List<string>();
-        foreach (SclConnectedAP ap in SubnetworkTools.GetAllSubnetworks()[0].ConnectedAPs)
-          connected.Add(ap.iedName);
-        Assert.Equal(new[] { "Q01", "Q12", "Q05" }, connected.ToArray());
+        Assert.Equal(new[] { "Q01", "Q12", "Q05" }, ConnectedIeds());
       }
     }
 
@@ -174,6 +251,8 @@
         EditProject(station, "(<Name>Q01</Name>.*?<NeedReimport>)false", "$1true");
 
         Assert.True(station.Open());
+        // The re-import is the only change, so the report below comes from it alone.
+        Assert.Equal(new[] { "updated Q01" }, Changes());
         // The reporter page's first control is its tree, and the update report is expected as its
         // last top-level node.
         TreeView tree = (TreeView)SharedReporterPage.Instance.Controls[0];
